The synchronous methods of the database class (Select, Update, Insert) only block on their asynchronous counterparts. None of the awaits inside use ConfigureAwait(false). A call from a thread with a single-threaded synchronization context, such as a UI thread or classic ASP.NET, can therefore deadlock. Every other synchronous call holds a pool thread while a second one finishes the work. The synchronous methods should do their work directly with the providers' blocking calls. They must return exactly what they return today, including the new key or row count from Insert, and their public signatures must not change.

Today every synchronous entry point is a one-liner. Select calls SelectAsync(sql, parameters).GetAwaiter().GetResult(), and Update and Insert do the same with UpdateAsync and InsertAsync. Inside those async methods every await is plain: await OpenAsync(ct), await command.ExecuteNonQueryAsync(ct), await command.ExecuteReaderAsync(ct), await reader.ReadAsync(ct), and so on, with no ConfigureAwait(false). If the caller's thread has a synchronization context that runs continuations only on that thread, the continuation after the first truly asynchronous step is posted back to that thread. That thread is sitting in GetResult, so neither side can move. Without such a context nothing deadlocks, but the calling thread still idles while a pool thread runs the continuations. That is the usual cost of sync-over-async, and it matters in a server that makes many small database calls.

This class is the shared data access for the ticket system. db.Ticket holds one instance, and code such as the ticket number manager calls db.Ticket.Select directly and synchronously. So the synchronous path is not a rarely used convenience. It is probably the path most of the program takes, and it should not depend on where it is called from.

One obvious fix is to add ConfigureAwait(false) to every await in the async methods and keep the one-liners. That removes the deadlock, but each synchronous call still ties up two threads, and the class keeps a design where the blocking API is a wrapper around an asynchronous one. Both providers in use, SqlClient and MySqlConnector, already offer real blocking versions of everything the class needs: DbConnection.Open, DbCommand.ExecuteNonQuery, ExecuteReader, DbDataReader.Read and Close. A data adapter's Fill is blocking anyway, so SelectAsync already runs its central step synchronously. The honest fix is to give each synchronous method its own body that uses the blocking calls, and to leave the async methods awaiting as they do now.

The risk of two parallel bodies is that they drift apart. The parts that carry real logic are choosing the connection type, appending the identity query for MSSQL, choosing the adapter for Fill, and deciding what Insert returns. I want each of these in exactly one place that both paths share. The only duplicated lines should be the mechanical ones that differ only in being awaited or not.

For the connection I split the current OpenAsync in two. A private CreateConnection holds the single rule, unchanged: MySQL selects MySqlConnection and any other value gives SqlConnection. The comment saying so moves with it. OpenAsync then creates through that helper and awaits OpenAsync(ct), and a new private Open creates through the same helper and calls Open(). Because MYSQL has the same value as MySQL, the test setup that assigns MYSQL still lands on the MySqlConnector branch in both paths. The target-typed conditional returned as DbConnection compiles just as the current declaration with an explicit DbConnection type does.

For Select I move the adapter and DataTable code out of SelectAsync into a private static Fill(DbCommand). It keeps the same type test: a MySqlCommand gets a MySqlDataAdapter, anything else is cast to SqlCommand for a SqlDataAdapter. It also keeps the comment that Fill loads the first result set and that an empty result gives a table with columns and no rows. SelectAsync keeps its two await using lines and returns Fill(command). Select uses plain using with Open() and returns Fill(command) as well. The summary on Select that says it blocks until SelectAsync has finished would become false, so I replace it with one saying that the method runs on the calling thread with blocking calls and that its connection is closed when it returns.

Update becomes three lines: open, create the command through the existing CreateCommand, and return command.ExecuteNonQuery(). The summary "Returns the number of affected rows." stays true and stays in place.

Insert needs the most care. In InsertAsync the sql is extended in place with ";SELECT CAST(SCOPE_IDENTITY() AS int)" when ConnectionType is MSSQL. I move that into a private InsertSql(sql) that returns the extended text for MSSQL and the text unchanged otherwise, and both paths pass InsertSql(sql) to CreateCommand. The comment explaining that SQL Server returns no key by itself and that SCOPE_IDENTITY is NULL when nothing was inserted moves with it. The tail that overrides id with LastInsertedId for a MySqlCommand and then returns id > 0 ? id : RecordsAffected goes into a private static InsertResult(command, id, recordsAffected), together with its two comments, including the Delete example. Both paths read the first column if a row exists and is not NULL, close the reader, then call InsertResult with reader.RecordsAffected. The ordering the existing comment relies on, reader closed before RecordsAffected and LastInsertedId are read, holds in both paths. In the async one nothing moves. In the sync one Close() comes before the InsertResult call, and InsertResult only reads LastInsertedId.

Two examples. Take Insert("INSERT INTO T (A) VALUES (@a)", …) on MSSQL, where the identity comes out as 42. Today the wrapper blocks on InsertAsync. The batch text gets the SCOPE_IDENTITY select appended, the reader yields 42, the command is not a MySqlCommand, and 42 is returned. Under the new lines InsertSql produces the same batch text, reader.Read() yields the row with 42, InsertResult leaves id alone, and 42 is returned, without any task involved. Now take Insert with a DELETE that removes one row on MySQL. Today no result set exists, ReadAsync returns false, id stays 0, LastInsertedId is 0, so id stays 0 and RecordsAffected gives 1. Under the new lines Read() returns false, InsertResult sets id to 0 from LastInsertedId, and the method returns 1, which is what the existing test expects.

Exceptions do not change for callers. GetAwaiter().GetResult() rethrows the original provider exception without wrapping it in an AggregateException. The blocking calls throw the same SqlException or MySqlException directly. The synchronous methods never took a CancellationToken, so nothing is lost there. One weakness stays exactly as it is: if opening the connection throws, the freshly created connection is not disposed. That is true of OpenAsync today and is equally true of the new Open. Changing it is a separate matter.

CreateCommand is untouched. It still copies only name and value into a parameter made by the command's own provider, so SqlParameter arrays keep working against MySQL commands in both paths. The header comment at the top of the file claims that connections are built in OpenAsync and that the synchronous methods block on their asynchronous counterparts. Both parts become false, so I reword it to point at CreateConnection and to say that the synchronous methods run the same steps with the provider's blocking calls.

No public signature changes. Select, Update and Insert keep their parameters and optional defaults, the async methods keep theirs, and the enum and both properties stay as they are. The startup code that chooses MSSQL or MYSQL and the pipeline test that checks the connection type see nothing different.

A test should pin down that Select, Update and Insert return the same values as their async counterparts for the same statement, especially Insert's key on an insert and its row count on a delete. It should also call the synchronous methods from a thread that has a single-threaded synchronization context installed and check that they complete. That call is the one that can hang today.

@@ -1,10 +1,10 @@
 /*
  * Each public call builds a provider connection from ConnectionType and ConnectionString in
- * OpenAsync and attaches the parameters in CreateCommand. Connection and command are disposed when
- * the call ends. Select fills a DataTable through the provider's data adapter. Update returns the
- * ExecuteNonQuery count. Insert reads back a new key. The synchronous methods block on their
- * asynchronous counterparts. Both properties must be set before the first call; db.Ticket holds
- * the shared instance.
+ * CreateConnection and attaches the parameters in CreateCommand. Connection and command are disposed
+ * when the call ends. Select fills a DataTable through the provider's data adapter. Update returns
+ * the ExecuteNonQuery count. Insert reads back a new key. The synchronous methods run the same steps
+ * with the provider's blocking calls and never wait on a task. Both properties must be set before
+ * the first call; db.Ticket holds the shared instance.
  */
 using System;
 using System.Data;
@@ -46,14 +46,25 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until SelectAsync has finished and its connection is closed.
+    /// Runs on the calling thread with the provider's blocking calls; its connection is closed when
+    /// the method returns.
     /// </summary>
-    public DataTable Select(string sql, DbParameter[] parameters = null) => SelectAsync(sql, parameters).GetAwaiter().GetResult();
+    public DataTable Select(string sql, DbParameter[] parameters = null)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        return Fill(command);
+    }
 
     public async Task<DataTable> SelectAsync(string sql, DbParameter[] parameters = null, CancellationToken ct = default)
     {
         await using var connection = await OpenAsync(ct);
         await using var command = CreateCommand(connection, sql, parameters);
+        return Fill(command);
+    }
+
+    private static DataTable Fill(DbCommand command)
+    {
         using DbDataAdapter adapter = command is MySqlCommand mySqlCommand ? new MySqlDataAdapter(mySqlCommand) : new SqlDataAdapter((SqlCommand)command);
         var dt = new DataTable();
         // Fill loads the first result set; an empty result gives a table with its columns and no
@@ -63,7 +74,12 @@
     }
 
     /// <summary>Returns the number of affected rows.</summary>
-    public int Update(string sql, DbParameter[] parameters = null) => UpdateAsync(sql, parameters).GetAwaiter().GetResult();
+    public int Update(string sql, DbParameter[] parameters = null)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
 
     public async Task<int> UpdateAsync(string sql, DbParameter[] parameters = null, CancellationToken ct = default)
     {
@@ -73,18 +89,28 @@
     }
 
     /// <summary>Returns the new identity, or the number of affected rows where the statement made none.</summary>
-    public int Insert(string sql, DbParameter[] parameters = null) => InsertAsync(sql, parameters).GetAwaiter().GetResult();
+    public int Insert(string sql, DbParameter[] parameters = null)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, InsertSql(sql), parameters);
+        int id = 0;
+        using (var reader = command.ExecuteReader())
+        {
+            // Same reading as in InsertAsync, with the blocking calls of the reader.
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                id = Convert.ToInt32(reader.GetValue(0));
+            }
+            // Closed before RecordsAffected and LastInsertedId are read.
+            reader.Close();
+            return InsertResult(command, id, reader.RecordsAffected);
+        }
+    }
 
     public async Task<int> InsertAsync(string sql, DbParameter[] parameters = null, CancellationToken ct = default)
     {
         await using var connection = await OpenAsync(ct);
-        if (ConnectionType == ConnectionTypes.MSSQL)
-        {
-            // SQL Server returns no key by itself, so a second SELECT in the same batch reads
-            // SCOPE_IDENTITY. That value is NULL when the statement inserted nothing.
-            sql += ";SELECT CAST(SCOPE_IDENTITY() AS int)";
-        }
-        await using var command = CreateCommand(connection, sql, parameters);
+        await using var command = CreateCommand(connection, InsertSql(sql), parameters);
         int id = 0;
         await using (var reader = await command.ExecuteReaderAsync(ct))
         {
@@ -97,22 +123,47 @@
             // The reader is closed before RecordsAffected and LastInsertedId are read, so the
             // statement has finished by then.
             await reader.CloseAsync();
-            if (command is MySqlCommand mySqlCommand)
-            {
-                // On MySQL the connector reports the inserted key itself, and that value replaces
-                // whatever the reader gave.
-                id = (int)mySqlCommand.LastInsertedId;
-            }
-            // Example: a Delete removing one row makes no key, so id stays 0 and the method
-            // returns 1, as DatabaseTests checks.
-            return id > 0 ? id : reader.RecordsAffected;
+            return InsertResult(command, id, reader.RecordsAffected);
         }
+    }
+
+    /// <summary>Appends the identity query on MSSQL; other providers get the statement unchanged.</summary>
+    private string InsertSql(string sql)
+    {
+        // SQL Server returns no key by itself, so a second SELECT in the same batch reads
+        // SCOPE_IDENTITY. That value is NULL when the statement inserted nothing.
+        return ConnectionType == ConnectionTypes.MSSQL ? sql + ";SELECT CAST(SCOPE_IDENTITY() AS int)" : sql;
+    }
+
+    private static int InsertResult(DbCommand command, int id, int recordsAffected)
+    {
+        if (command is MySqlCommand mySqlCommand)
+        {
+            // On MySQL the connector reports the inserted key itself, and that value replaces
+            // whatever the reader gave.
+            id = (int)mySqlCommand.LastInsertedId;
+        }
+        // Example: a Delete removing one row makes no key, so id stays 0 and the method
+        // returns 1, as DatabaseTests checks.
+        return id > 0 ? id : recordsAffected;
+    }
+
+    private DbConnection CreateConnection()
+    {
+        // Only MySQL selects the MySqlConnector types; any other value opens a SqlConnection.
+        return ConnectionType == ConnectionTypes.MySQL ? new MySqlConnection(ConnectionString) : new SqlConnection(ConnectionString);
+    }
+
+    private DbConnection Open()
+    {
+        var connection = CreateConnection();
+        connection.Open();
+        return connection;
     }
 
     private async Task<DbConnection> OpenAsync(CancellationToken ct)
     {
-        // Only MySQL selects the MySqlConnector types; any other value opens a SqlConnection.
-        DbConnection connection = ConnectionType == ConnectionTypes.MySQL ? new MySqlConnection(ConnectionString) : new SqlConnection(ConnectionString);
+        var connection = CreateConnection();
         await connection.OpenAsync(ct);
         return connection;
     }
